A client that shows a single camera can only ask for the states of every channel its user may view, then search the answer for one entry. Let the channel states request accept an optional ChannelId that narrows the answer to that channel. Requests without it must behave as before.

ChannelStatesProcessor declares no request parameters of its own, so a caller cannot say which channel it is interested in. The query in Execute2 selects every channel that is not disabled and for which the user has both the archive and the real-time right, and the resulting array of ids decides what ends up in channelStates. On a server with many cameras, a client that polls the state of one camera therefore receives all the others each time, and the server probably also collects stream states for channels that nobody asked about.

I want an optional ChannelId field on the processor, with Guid.Empty meaning that no channel was requested. The narrowing belongs in the existing query, as one more where clause next to the two rights checks. The requested channel then has to pass the same conditions as any other, and the response remains a list of ChannelState. The alternative is a separate branch that looks up the single channel directly, but it would have to repeat the IsDisabled and rights checks, and the two copies could drift apart. The rights checks still run for every enabled channel, which I accept because they already do so today.

Take a configuration with enabled channels A, B and C that the user may view, and an enabled channel D for which the user lacks the archive right. Today the query always yields the ids A, B and C. With the new condition, an unset ChannelId still yields A, B and C in the same order, ChannelId equal to B yields only B, and ChannelId equal to D yields an empty array.

An unknown, disabled or inaccessible id therefore gives an empty list and no exception, which matches how such channels are already left out of the full answer. A test should pin down the unset case, one viewable id, one id without rights and one id that is not configured. It still has to be checked that the request binding fills a public Guid field by its name here, as it probably does for other processors.

@@ -465,10 +465,22 @@
 }
 
 /// <summary>
-/// Reports the live state of each channel the requesting user may view.
+/// Reports the live state of each channel the requesting user may view, or of a single one of them
+/// when ChannelId is set.
 /// </summary>
 public class ChannelStatesProcessor : UserRequestProcessor
 {
+    #region Properties
+
+    /// <summary>
+    /// Optional. Guid.Empty, the default, requests all channels the user may view. Any other value
+    /// limits the response to that channel, and the list is empty if the channel is unknown,
+    /// disabled or not accessible to the user.
+    /// </summary>
+    public Guid ChannelId = Guid.Empty;
+
+    #endregion // Properties
+
     #region Constructors
 
     public ChannelStatesProcessor(
@@ -493,6 +505,8 @@
             where !channel.IsDisabled 
             where commonConfig.IsGrantedArchiveForUser(User, channel.Id) 
             where commonConfig.IsGrantedRtForUser(User, channel.Id) 
+            // A requested channel must still pass all the conditions above.
+            where ChannelId == Guid.Empty || channel.Id == ChannelId
             select channel.Id).ToArray();
 
         var channelStates = new List<ChannelState>();
